The At helper in the play tests only builds the "active yes, position" part of a printed object state. Tests that also check an object's sprite or collider glue the rest on by hand, so the exact wording of the show output is written out in several places. At should optionally take a sprite and a collider state, and the tests that check them should use it.

Today At(what, x, y) returns "{what}: active yes, position ({x}, {y}, 0.00)". That covers the common checks, where a test only cares that an object is active at a place. Some checks need more. The traffic test proves a vehicle is waiting at its stop line by matching the full printed line up to the next command. It does this by appending ", sprite 0, collider on" after At twice. The first-play test spells the whole imgTenDiaDanh line out as a literal so that it can pin sprite 29. So the format of the rest of the line, a comma, the word sprite, the number, then the collider state, is typed out by hand at each site. A change to how show prints, or a typo in one copy, would show up as a confusing failure in only one test.

The fix is an overload of At that takes an int sprite and an optional collider string. It builds on the existing three-argument At and appends ", sprite {sprite}", then ", collider {collider}" only when a collider is given. I leave the collider out by default because the imgTenDiaDanh check asserts only the sprite. It relies on Contains matching a prefix, and I don't want to invent a collider state the test has never asserted. I prefer an overload to extra optional parameters on the existing At. The three-argument call sites then bind exactly as they do now, with no ambiguity, and the new form reads as "the same thing, plus more".

For the waiting Xe_2 the strings come out the same as before. Today the code builds At("Xe_2", "0.00", "-4.91") + ", sprite 0, collider on", which is "Xe_2: active yes, position (0.00, -4.91, 0.00), sprite 0, collider on". The new At("Xe_2", "0.00", "-4.91", 0, "on") builds that same string. Both checks still append "\n> wait 0.5" and "\n> hold", so they keep proving the car sat at x 0.00 through both shows. For the place name, At("imgTenDiaDanh", "0.00", "0.00", 29) gives "imgTenDiaDanh: active yes, position (0.00, 0.00, 0.00), sprite 29", the same text as the current literal. So no check becomes weaker or stronger in what it matches. Only where the format lives changes.

Edge cases are few. A null collider must add nothing, not ", collider ". The sprite is an int, so it prints with no padding, just as the literals show it ("sprite 0", "sprite 29"). The helper still builds only active states. The inactive batDauScreen line at the end of the first-play test keeps its literal, because At always writes "active yes" and bending it to cover that case would blur what the helper means.

No other file calls At, since it is private to these tests. The doc comment on the new overload says that it extends At with what show prints after the position. The file header's description of At stays true as written.

@@ -15,6 +15,10 @@
 
 	static string At(string what, string x, string y) => $"{what}: active yes, position ({x}, {y}, 0.00)";
 
+	/// <summary>As At, followed by the sprite and, when given, the collider state that show prints after the position.</summary>
+	static string At(string what, string x, string y, int sprite, string collider = null) =>
+		At(what, x, y) + $", sprite {sprite}" + (collider == null ? "" : $", collider {collider}");
+
 	[Fact]
 	public void First_play_shows_help_and_closing_it_starts_the_place_name_countdown_then_the_energy_clock()
 	{
@@ -29,7 +33,7 @@
 		Assert.Contains("textEnergy: ENERGY 020\ntextTenStage: Stage 01\n", output);
 		Assert.Contains("demSo1: active yes", output);
 		// The stage 1 place name uses sprite 29.
-		Assert.Contains("imgTenDiaDanh: active yes, position (0.00, 0.00, 0.00), sprite 29", output);
+		Assert.Contains(At("imgTenDiaDanh", "0.00", "0.00", 29), output);
 		// Two seconds later the energy has dropped by one.
 		Assert.Matches("> wait 2\n> show\n[^>]*textEnergy: ENERGY 019\n", output);
 		Assert.EndsWith("batDauScreen: active no, position (0.00, 0.00, 0.00), sprite 0, collider none\n", output);
@@ -74,8 +78,8 @@
 		Assert.Contains(At("Xe_2", "8.60", "-4.91"), output);
 		Assert.Contains(At("Xe_2", "10.10", "-4.91"), output);
 		// Another Xe_2 stays at x 0.00 through both shows, waiting at its stop line.
-		Assert.Contains(At("Xe_2", "0.00", "-4.91") + ", sprite 0, collider on\n> wait 0.5", output);
-		Assert.Contains(At("Xe_2", "0.00", "-4.91") + ", sprite 0, collider on\n> hold", output);
+		Assert.Contains(At("Xe_2", "0.00", "-4.91", 0, "on") + "\n> wait 0.5", output);
+		Assert.Contains(At("Xe_2", "0.00", "-4.91", 0, "on") + "\n> hold", output);
 		// Six seconds of holding reach 7 m with vehicles still coming in a lane ahead and no
 		// exception printed.
 		Assert.Contains("textQuangDuong: 0007m", output);
